Most facts in the menu tests check saved state only up to the moment it is written, not what a restart brings back. The profiles fact never boots again, so nothing checks that created or deleted profiles and each profile's gold survive a restart. The settings fact compares only the panel text after a reboot, not whether the engine actually takes the saved values at boot. The key-binding fact never looks at the panel after a restart, and after Reset it never checks that the default key works again. Each of these should be checked after a restart.

The file drives the main menu through Play's typed commands. Every fact reaches the menu through ToMenu, which starts on a data folder, waits for the tutorial, opens the pause menu and clicks through to the main menu. The header comment states the intent: the settings, key-binding and language facts boot again with ToMenu(data), so saved values must come back from the files. That rule covers three of the four facts, and even those three check only part of what a restart should restore.

The profiles fact is the clearest gap. It calls ToMenu() and throws away the returned path. It creates Alice, gives her 500 gold, creates Bob, switches back, deletes Bob, then fills the list with C, D and E, and checks that E sits in Profile4 with no create-new entry. All of that is checked inside one session. If profiles lived only in memory, or if the deletion of Bob were never written out, the fact would still pass. Profiles are exactly the kind of state a player expects to persist, so the fact should keep the folder and boot on it again.

After that reboot I want the same list back: Profile4 titled E, no "Bob" anywhere in the choice panel, and still no create-new entry, because there are still four profiles. I also want the gold to be kept per profile. The earlier part of the fact shows the pattern: a newly created profile becomes current, since after creating Bob the profiles screen reads "Profile: Bob" and gold reads 0. E is created last, so after a restart I expect "Profile: E" with gold 0. Clicking Profile1 should then bring back "Profile: Alice" with "500". Profile1 is Alice in this fact: the earlier switch back to Alice clicks exactly that slot, and C, D and E are only ever added after her. This also checks that the current profile is remembered across boots, which is a reasonable thing for the menu to promise.

The settings fact has a quieter weakness. Before the reboot it asserts an engine tuple: quality level 2, Screen.width 1600, FullScreenMode.Windowed, target frame rate 120, vSyncCount 0 and CursorLockMode.Confined. After ToMenu(data) it only compares the settings panel text with the text captured before. A loader could read Settings.ini, fill in the sliders and dropdowns, and never call the engine setters. The panel would then match character for character, and the game would still run at the engine's defaults until the player touched a control. The fact would pass anyway. So right after the reboot, before the settings screen opens, the engine must already hold the same tuple.

To avoid writing that long tuple twice, I pull the engine read into a small static helper next to Create, named Engine(). It returns the six values in the same order as today's assertion. The expected tuple goes into a local with an explicit tuple type, since the file spells out its types everywhere, and both assertions compare that local with Engine(). The first assertion keeps exactly the values and the comparison it has today. Only the second one is new. I considered checking the Settings.ini lines again after the reboot instead, but the file is not rewritten by a boot, so that would prove nothing. The engine is the real observable.

Here is an example with values. Suppose boot restores the panel but skips the engine. Today the post-reboot comparison of chosen against the new panel text succeeds and the fact passes. With the new check, Engine() right after ToMenu(data) might return a frame rate other than 120 or a vSyncCount other than 0. Assert.Equal then fails and names the differing tuple. If boot applies everything, both tuples read (2, 1600, Windowed, 120, 0, Confined) and nothing changes.

One comment in that fact needs a look. It says Play.Start resets the game's non-readonly static fields, so what shows after the boot comes from the saved files. That stays true. The engine values are not game statics, which is exactly why checking them separately is worthwhile. The comment can stay as it is.

The key-binding fact has two holes. First, after ToMenu(data) it goes straight to Reset, so it never checks that the rebound key still shows on the panel after a restart. The ini line CamMove_Up=I and camera movement under I are checked, but a panel that showed the default W while the game used I would go unnoticed. I open the key-bindings panel after the reboot, check that CamMove_Up/keyText reads "I", and only then click Button_Reset. The existing reset assertions stay as they are, both the on-screen "W" and the CamMove_Up=W line.

Second, after Reset nothing checks that W actually moves the camera again, or that the panel still shows W after another restart. A reset that rewrote the file but left the loaded binding alone would pass today. The first boot-and-hold block already has the right shape: start on data, wait 6, note the camera rig position, hold the key for a second, release it, and compare. I move that into a helper, CameraMoves(data, key), which returns whether the position changed. The fact then asserts it for "I" before the reset and for "W" after it. Finally it boots once more with ToMenu(data) and checks keyText "W" on the panel.

Inside the helper I keep the exact comparison the fact uses today. Assert.NotEqual on two Vector3 values goes through Equals, which compares exactly. Vector3's != operator compares approximately, so a tiny drift could count as no movement. To avoid loosening or tightening the check, I return !before.Equals(position). The comment about the binding needing to be loaded at boot moves into the helper's summary, where it now covers both keys.

Each CameraMoves call boots a fresh session on the same folder. That matches how the fact already calls Play.Start(data) directly, so no extra state leaks between steps. The extra boots cost a few seconds of waiting per fact, which is acceptable for checks that close real gaps.

The header comment becomes false once the profiles fact also reboots. It now says every fact boots again on its folder. It also says saved profiles, values and bindings must come back, and that the engine must take them at boot and not only when a screen changes them. The language fact already fits that description and needs no change, so I leave it alone.

Nothing outside the file calls these helpers or facts. The fact names stay the same, no existing assertion is dropped or weakened, and the Settings.ini and KeyBindings.ini expectations are unchanged. What the new checks pin down is that, after a restart, the profiles list, the current profile and per-profile gold, the engine settings, the key-bindings panel and the reset default key are all in force.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through Play's typed commands and checks what show prints and what lands in
  * the data folder's ini files. Each fact boots on a folder and reaches the menu through the
- * tutorial's pause menu with ToMenu. The settings, key-binding and language facts boot again with
- * ToMenu(data), so saved values must come back from the files.
+ * tutorial's pause menu with ToMenu. Every fact then boots again with ToMenu(data) on the same
+ * folder, so saved profiles, values and bindings must come back from the files, and the engine
+ * must take them at boot, not only when a screen changes them.
  */
 using System.IO;
 using SoltaVex.Citizens;
@@ -49,10 +50,33 @@
                 "type " + P + "CreateNewPanel/inputField " + name, "show " + P + "CreateNewPanel");
         }
 
+        /// <summary>
+        /// What the engine holds for the settings the settings fact changes, in the order quality
+        /// level, screen width, fullscreen mode, target frame rate, vsync count and cursor lock.
+        /// </summary>
+        static (int, int, FullScreenMode, int, int, CursorLockMode) Engine()
+        {
+            return (QualitySettings.GetQualityLevel(), Screen.width, Screen.fullScreenMode, Application.targetFrameRate,
+                QualitySettings.vSyncCount, Cursor.lockState);
+        }
+
+        /// <summary>
+        /// Boots on data and holds key for a second in the tutorial. True when the camera rig moved,
+        /// which needs the binding saved in the folder to be loaded at boot.
+        /// </summary>
+        static bool CameraMoves(string data, string key)
+        {
+            Play.Start(data);
+            Play.Run("wait 6");
+            Vector3 before = CameraController.instance.transform.position;
+            Play.Run("hold " + key, "wait 1", "release " + key);
+            return !before.Equals(CameraController.instance.transform.position);
+        }
+
         [Fact]
         public void ProfilesAreCreatedSwitchedAndDeleted()
         {
-            ToMenu();
+            string data = ToMenu();
             Create("Alice");
             Play.Run("click " + P + "CreateNewPanel/CreateNewButton", "wait 1");
             // The gold goes to the current profile, Alice; Bob starts at 0, and switching back
@@ -93,6 +117,19 @@
             string full = Play.Run(Buttons + "Button_Profiles", "show " + P + "ChoicePanel");
             Assert.Contains("Profile4/panel/title : \"E\"", full);
             Assert.DoesNotContain("CreateNewButtonObject", full);
+
+            // After a restart the same four profiles come back in the same slots, without Bob.
+            // E, created last, is still current with no gold, and Alice in Profile1 keeps her 500.
+            ToMenu(data);
+            string again = Play.Run(Buttons + "Button_Profiles", "show " + P + "ChoicePanel");
+            Assert.Contains("Profile4/panel/title : \"E\"", again);
+            Assert.DoesNotContain("\"Bob\"", again);
+            Assert.DoesNotContain("CreateNewButtonObject", again);
+            Assert.Contains("currentProfile : \"Profile: E\"", Play.Run("show Canvas/Profiles"));
+            Assert.Contains("goldText : \"0\"", Play.Run("show Canvas/MainMenu"));
+            Play.Run("click " + P + "ChoicePanel/Profile1/panel/button", "wait 1");
+            Assert.Contains("currentProfile : \"Profile: Alice\"", Play.Run("show Canvas/Profiles"));
+            Assert.Contains("goldText : \"500\"", Play.Run("show Canvas/MainMenu"));
         }
 
         [Fact]
@@ -119,12 +156,15 @@
             }
             // Checks that the engine took the values too, not just the file: vsync off reads as
             // vSyncCount 0, and cursor lock as Confined.
-            Assert.Equal((2, 1600, FullScreenMode.Windowed, 120, 0, CursorLockMode.Confined),
-                (QualitySettings.GetQualityLevel(), Screen.width, Screen.fullScreenMode, Application.targetFrameRate, QualitySettings.vSyncCount, Cursor.lockState));
+            (int, int, FullScreenMode, int, int, CursorLockMode) engine = (2, 1600, FullScreenMode.Windowed, 120, 0, CursorLockMode.Confined);
+            Assert.Equal(engine, Engine());
 
             // Play.Start resets the game's non-readonly static fields to their load-time values,
             // so what shows after this boot comes from the saved files.
             ToMenu(data);
+            // The boot itself must hand the saved values to the engine, before the settings screen
+            // is opened. A panel that only shows them is not enough.
+            Assert.Equal(engine, Engine());
             Assert.Equal(chosen, Play.Run(Buttons + "Button_Settings", "show " + M.TrimEnd('/')));
             Assert.Contains("windowDropdown/Label : \"Windowed\"", chosen);
         }
@@ -137,19 +177,24 @@
             Assert.Contains("CamMove_Up/keyText : \"I\"", Play.Run("show " + K + "CamMove_Up"));
             Assert.Contains("CamMove_Up=I", File.ReadAllText(Path.Combine(data, "KeyBindings.ini")));
 
-            Play.Start(data);
-            Play.Run("wait 6");
-            Vector3 before = CameraController.instance.transform.position;
-            // Holding the new key for a second must move the camera rig, which needs the saved
-            // binding loaded at boot.
-            Play.Run("hold I", "wait 1", "release I");
-            Assert.NotEqual(before, CameraController.instance.transform.position);
-
-            ToMenu(data);
+            // Holding the new key for a second must move the camera rig.
+            Assert.True(CameraMoves(data, "I"));
+
+            ToMenu(data);
+            // The panel must show the rebound key after a restart, not the default.
+            string kept = Play.Run(Buttons + "Button_Settings", "click " + M + "Button_KeyBindings", "show " + K + "CamMove_Up");
+            Assert.Contains("CamMove_Up/keyText : \"I\"", kept);
             // Reset is expected to bring back W both on screen and in KeyBindings.ini.
-            Play.Run(Buttons + "Button_Settings", "click " + M + "Button_KeyBindings", "click " + K + "Button_Reset", "wait 1");
+            Play.Run("click " + K + "Button_Reset", "wait 1");
             Assert.Contains("CamMove_Up/keyText : \"W\"", Play.Run("show " + K + "CamMove_Up"));
             Assert.Contains("CamMove_Up=W", File.ReadAllText(Path.Combine(data, "KeyBindings.ini")));
+
+            // After the reset W must move the camera again on the next boot, and the panel must
+            // still show W after one more restart.
+            Assert.True(CameraMoves(data, "W"));
+            ToMenu(data);
+            Assert.Contains("CamMove_Up/keyText : \"W\"", Play.Run(Buttons + "Button_Settings", "click " + M + "Button_KeyBindings",
+                "show " + K + "CamMove_Up"));
         }
 
         [Fact]
